Both tests end with the same hand-written teardown: delete the number or string, then check that the parent and one glyph are destroyed. The check covers only the first glyph, so a later glyph left behind would go unnoticed. Share the teardown and check every glyph.

Both tests finish in a similar way. SpriteGlyphs takes the first SpriteGameObject under the number and MeshGlyphs takes child 0. Each then calls font.DeleteNum and asserts false on the parent and on that one captured object, relying on Unity's bool conversion for destroyed objects. The comment that explains this conversion appears only in the first test. If DeleteNum destroyed the parent and the first glyph but, say, detached or skipped the later ones, neither test would notice. For "123" only the glyph for '1' is checked, and for "1 2" only the first of the three children is checked.

I want one private static helper next to the MeshGlyph helper. It takes the font and the parent. It collects every child GameObject before deleting, because after destruction the transform can no longer be walked. It asserts that the list is not empty, calls DeleteNum, and then asserts that the parent and each collected glyph are destroyed. The explanatory comment moves into the helper, so it sits where the conversion is used. I considered reusing Layout, but Layout returns positions, not objects. So the helper builds its own child list with the same Enumerable.Range pattern, which keeps it in the file's style.

The sprite test used to check the SpriteGameObject component rather than its GameObject. Destroying a GameObject destroys its components, so checking the GameObject is at least as strong, and now it covers all of them. The NotEmpty assert matters because Assert.All passes without checking anything on an empty list. Without it, a font that created no children would make the destruction check meaningless.

After the change, the sprite test checks three glyph objects for "123" instead of one component. The mesh test checks three children for "1 2" (both digits and the space glyph) instead of child 0 alone. All existing layout and visibility assertions stay as they are.

@@ -48,12 +48,22 @@
 
 			font.SetVisibility(num, false);
 			Assert.All(num.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
-			SpriteGameObject glyph = num.GetComponentInChildren<SpriteGameObject>();
-			// Unity's bool conversion is false for destroyed objects, so both asserts check that
-			// the parent and its glyph children are gone.
+			AssertDeleted(font, num);
+		}
+
+		/// <summary>
+		/// Deletes a number or string through the font and checks that the parent and every glyph
+		/// child are destroyed.
+		/// </summary>
+		private static void AssertDeleted(CustomFont font, GameObject num)
+		{
+			GameObject[] glyphs = Enumerable.Range(0, num.transform.childCount).Select(i => num.transform.GetChild(i).gameObject).ToArray();
+			Assert.NotEmpty(glyphs);
 			font.DeleteNum(num);
+			// Unity's bool conversion is false for destroyed objects, so these asserts check that
+			// the parent and all its glyph children are gone.
 			Assert.False(num);
-			Assert.False(glyph);
+			Assert.All(glyphs, g => Assert.False(g));
 		}
 
 		private static GameObject MeshGlyph(string name)
@@ -94,10 +104,7 @@
 			// Two 14-wide glyphs make 28 in all, centred, so the centres sit at -7 and 7.
 			Assert.Equal(new[] { new Vector3(-7, 15, 0), new Vector3(7, 15, 0) }, Layout(CustomFont.CreateStaticString(font, "21")));
 
-			Transform child = num.transform.GetChild(0);
-			font.DeleteNum(num);
-			Assert.False(num);
-			Assert.False(child.gameObject);
+			AssertDeleted(font, num);
 		}
 	}
 }
